A new account's daughter name goes through a duplicate check just as the family name does, but the scripted server can only be made to refuse the family name. It always answers that the daughter's name is free, so nothing covers the refusal. Tests should be able to have the daughter's name refused too, with a case proving that creation stops there and no account is made.

The script in NoFamily answers two name checks. The reply to FamilyDupCheck carries the placeholder {0}, which NewAccount fills from familyNameTaken, while the reply to CharacterDupcheck has byResult=0 written into it. A test can therefore choose the first answer but not the second. Every game started through NewAccount is told that the daughter's name is free, so a client that ignored a refusal at that step would go unnoticed.

I give the second reply a placeholder of its own, {1}, and give NewAccount a second optional argument, daughterNameTaken, which defaults to 0. This follows the pattern already used for the family name and keeps both name check replies in one constant. The new test could instead call Replace on the finished script, but NewAccount builds that script and logs in before it returns, so the answer has to be chosen through its parameters. Reusing familyNameTaken for both replies would not work either: a refused family name probably stops the player before the daughter's name is ever entered.

With the present lines, NewAccount() produces byResult=0 for both checks, and NewAccount(1) produces byResult=1 for the family and byResult=0 for the daughter. Both calls produce exactly the same replies with the new lines, because the new argument comes last and defaults to 0. The new call NewAccount(daughterNameTaken: 1) produces byResult=0 for the family and byResult=1 for the daughter, a combination that cannot be requested today. string.Format now receives two values, and the pattern that puts the result into Game.NewPlayer stays as it is.

The test has to show that the refusal belongs to the daughter's name. It first waits for labelMonth, which should appear only after the family name is accepted, and it checks that the refusal message is absent before it clicks DaughterNext. It then waits for that message, dismisses it, and checks that labelStarName is absent, so the star sign step has not opened. Last, it checks that the log has no "<- 1 3 " entry, the request that creates the family and the daughter. The trailing space matters, because without it the text would also match the "<- 1 32 " entry of the family name check, which this flow does send.

One assumption still has to be checked against the client's texts: I expect the daughter's step to show the same message as a taken family name, "이미 사용 중인 이름입니다.". Its wording speaks of a name in general rather than a family name, so sharing it is likely. If the client uses a different sentence there, only the constant at the top of the test needs to change. The comment on NewAccount should also describe the second argument, since it currently explains only the family name.

@@ -24,7 +24,7 @@
 on Character FamilyDupCheck
 reply Character FamilyDupCheck revPck_BattleEnd byResult={0}
 on Character CharacterDupcheck
-reply Character CharacterDupcheck revPck_BattleEnd byResult=0
+reply Character CharacterDupcheck revPck_BattleEnd byResult={1}
 on Character Create
 reply Character Create revPck_CharacterCreate nUID=1001 strFamilyName=Maple strName=Mina
 ";
@@ -55,15 +55,17 @@
 
 	/// <summary>
 	/// familyNameTaken becomes the byte in the family name check's answer, where 0 is free.
-	/// NewAccount(1) therefore makes the server refuse every family name.
+	/// NewAccount(1) therefore makes the server refuse every family name. daughterNameTaken is the
+	/// same byte for the daughter's name check, so NewAccount(daughterNameTaken: 1) lets the family
+	/// name pass and refuses every daughter's name.
 	/// </summary>
-	static Game NewAccount(int familyNameTaken = 0)
+	static Game NewAccount(int familyNameTaken = 0, int daughterNameTaken = 0)
 	{
 		// The lazy pattern matches whole lines from "on Character Load" up to the first "on
 		// Character Select", and NoFamily takes their place. If Game.NewPlayer lacks either marker
 		// or uses "\r\n" line ends, nothing is replaced. The two Replace calls make the script's
 		// names agree with the Maple and Mina that the tests type.
-		string script = Regex.Replace(Game.NewPlayer, @"on Character Load\n(.*\n)+?(?=on Character Select)", string.Format(NoFamily.Replace("\r", ""), familyNameTaken))
+		string script = Regex.Replace(Game.NewPlayer, @"on Character Load\n(.*\n)+?(?=on Character Select)", string.Format(NoFamily.Replace("\r", ""), familyNameTaken, daughterNameTaken))
 			.Replace("childName=Olive", "childName=Mina").Replace("szCFamilyName=Rosewood", "szCFamilyName=Maple");
 		var game = new Game(script, false, false);
 		// Logging in with this script reaches family creation, because the character load answers
@@ -158,6 +160,28 @@
 			// The birthday screen never opens, so a taken name keeps the player on the family
 			// step.
 			Assert.DoesNotContain("labelMonth", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void ATakenDaughterNameIsRefusedAndNoFamilyIsCreated()
+	{
+		const string taken = "이미 사용 중인 이름입니다.";
+		// The family name is free here; only the daughter's name check answers 1.
+		using (var game = NewAccount(daughterNameTaken: 1))
+		{
+			game.Do("click button[4]", "click listenerOK", "type inputFamilyName Maple", "click FamilyNext");
+			Assert.True(Game.RunUntil(() => game.Screen.Contains("labelMonth")), game.Screen);
+			game.Do("click MonthDown", "click DayUp", "click BirthNext", "type inputDaughterName Mina");
+			// The message must be absent before DaughterNext, so that the refusal found below
+			// belongs to the daughter's name.
+			Assert.DoesNotContain(taken, game.Screen);
+			game.Do("click DaughterNext");
+			Assert.True(Game.RunUntil(() => game.Screen.Contains(taken)), game.Screen);
+			game.Do("click listenerOK");
+			// The star sign screen never opens, and the create request (the pair 1, 3) is not sent.
+			Assert.DoesNotContain("labelStarName", game.Screen);
+			Assert.DoesNotContain("<- 1 3 ", game.Log.ToString());
 		}
 	}
 
